The "keep me in the loop" banner comes back on the same fixed schedule no matter how often the user turns it down. Someone who cancels it every time is asked again after the configured number of days, indefinitely, unless they hard opt out. The banner should back off for people who keep cancelling: each consecutive cancel should lengthen the wait, up to a sensible ceiling. Any dismissal that is not a cancel should bring the wait back to normal. The onboarding prompt, the permission check and the existing stored values should behave as they do today.

Today the banner decision rests on two stored values written by `DidDismissKeepMeInTheLoopBannerAsync`: the cancel flag and the UTC timestamp of the latest dismissal. `CheckOutsideOfDelayAsync` compares the elapsed `TotalDays` since that timestamp against `KeepMeInTheLoopDelay`. That is the app value provider's `OnboardingDelayInDays`, or 30 when the value is zero or less. `ShouldDisplayKeepMeInTheLoopBannerAsync` returns false if notifications are granted. Otherwise it shows the banner once that delay has passed. Inside the delay it shows the banner only when the last dismissal was not a cancel.

The gap follows directly from this. The delay is the same for a first cancel and a tenth. Both values are overwritten on every dismissal, so nothing records how many cancels happened in a row. A user who always cancels gets the banner every 30 days forever. The only way out is the hard opt-out, which is a much stronger statement than "not now". A back-off between those two extremes is what is missing.

I want a single counter of consecutive cancels, stored per user account next to the existing keys. A cancel increments it. Any dismissal with `userCancelled` false sets it to zero. The banner's delay then becomes the base delay times a multiplier derived from that count. No recorded cancel or a single cancel gives 1, two give 2, and three or more give 4, capped by a constant. Doubling with a cap keeps the schedule predictable: 30, 60, 120, 120 days with the default. The cap also keeps a banner the user might eventually want from disappearing for years.

I considered reusing the existing cancel flag instead of adding a key. It is a bool and is overwritten each time, so it cannot express a run length. Changing its stored type would break data already on devices. I also considered giving the banner its own base delay. The app value provider exposes only `OnboardingDelayInDays`, and a second setting would be a separate feature anyway. The counter is the smallest addition that carries the information, and it leaves every existing key and its format untouched.

The multiplier belongs inside `CheckOutsideOfDelayAsync`. That method is the only place the banner compares elapsed time with the delay. It already returns early with true when no timestamp exists, so the counter is read only when there is a previous dismissal to measure from. I put the multiplier calculation in a small private helper so the doubling and the cap live in one place. The comparison becomes `TotalDays >= (double)KeepMeInTheLoopDelay * multiplier`. I multiply as a double so a very large configured delay cannot overflow an int. The `KeepMeInTheLoopDelay` property itself stays unchanged, because `ShouldDisplayOnboardingKeepMeInTheLoopAsync` also uses it. The onboarding prompt has its own timestamp and no notion of cancel, so it must keep the plain delay.

`ShouldDisplayKeepMeInTheLoopBannerAsync` keeps the same expression. Its "outside of delay" input simply means the lengthened delay now. The interaction with the inside-the-delay branch stays sensible. That branch shows the banner only when the last dismissal was not a cancel. A non-cancel dismissal also resets the counter to zero, so the multiplier is 1 whenever that branch can show anything. The escalation therefore only stretches the quiet period after cancels, which is exactly the case it is meant for.

Here is a worked example with the default 30-day base. A user has cancelled three times in a row, and the last cancel was 50 days ago, with permission not granted. Under the present lines 50 >= 30 holds, so `outsideOfDelay` is true and the banner shows. Under the new lines the count is 3 and the multiplier is 4, so the bar is 120.0 days. 50 falls short, the cancel flag is true, and the banner stays hidden. At 125 days it shows again.

A second example: the count is 2 and 45 days have passed. Today that shows the banner. Afterwards the bar is 60.0 days, so it does not show yet. For a user with a single cancel nothing changes: the count is 1, the multiplier is 1, and 29.9 days gives false while 30.0 gives true, as before.

Existing installations need care. Users who dismissed the banner before this change have a timestamp and possibly a true cancel flag, but no counter. The counter's default of 0 gives a multiplier of 1, so their next display date is the one they would have had anyway. Their next cancel stores 1, and escalation begins from the cancel after that. That is a gentle start, not a sudden jump. When incrementing, I also treat any negative stored value as zero so a stray value cannot push the count below 1. The helper's loop never runs for counts of 1 or less and stops once the cap is reached, so large counts cost nothing.

The order of writes in `DidDismissKeepMeInTheLoopBannerAsync` matters a little. The previous count has to be read before anything is written. The new count is written next to the cancel flag and before the timestamp, and the existing two writes keep their order. Only a cancel reads storage first. A non-cancel dismissal writes zero without reading.

Several comments become stale and need mending. The header describes the re-display delay as coming only from the app value provider. The `KeepMeInTheLoopDelay` summary should say it is the base that the banner multiplies. The banner method's comment should say the delay it refers to may be lengthened. The fractional `TotalDays` comment in `CheckOutsideOfDelayAsync` should give the escalated example alongside the existing 29.9 and 30.0 one. The note about both values being overwritten on every dismissal also needs to mention the counter and how it differs.

Tests should pin down several things. The multiplier sequence for counts 0, 1, 2, 3 and 5 should be 1, 1, 2, 4 and 4. A non-cancel dismissal should reset the stored count to zero, and the next cancel should store 1. With a legacy state of a true cancel flag, a timestamp and no counter, the banner should reappear at exactly the base delay. Granted permission should still hide the banner regardless of the count. `ShouldDisplayOnboardingKeepMeInTheLoopAsync` should still use the unmultiplied delay even when the banner counter is high. A boundary case should also check that exactly 120.0 days after a third cancel shows the banner, while 119.9 does not. The storage mock probably needs to support `int` values through the same generic `UserAccountGetAsync` and `UserAccountInsertAsync` calls already used for bools and timestamps. That still has to be checked against the storage service.

Nothing a caller sees changes shape. The public methods keep their signatures, the service is still registered as a singleton behind `IKeepMeInTheLoopService`, and the only observable difference is that the banner waits longer after repeated cancels.

@@ -3,8 +3,10 @@
  * records dismissals and opt-outs in per-user-account key-value storage. The `Did…` methods write
  * the UTC timestamps and flags that the `Should…` methods later read, so each display decision
  * depends on earlier calls. Re-display waits for a delay in days taken from the app value
- * provider. A notification permission status of `Granted` suppresses both the banner and the
- * onboarding prompt once it has been seen.
+ * provider. For the banner that delay doubles with each consecutive cancel, up to four times the
+ * base delay, and any dismissal that is not a cancel brings it back to the base. A notification
+ * permission status of `Granted` suppresses both the banner and the onboarding prompt once it has
+ * been seen.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
         private const string KeepMeInTheLoopHardOptedOut = "KeepMeInTheLoopHardOptedOut";
         private const string KeepMeInTheLoopCancelButtonClicked = "KeepMeInTheLoopCancelButtonClicked";
         private const string OnboardingKeepMeInTheLoopLastSeenDatetime = "OnboardingKeepMeInTheLoopLastSeenDatetime";
+        private const string KeepMeInTheLoopConsecutiveCancelCount = "KeepMeInTheLoopConsecutiveCancelCount";
+        private const int MaxCancelDelayMultiplier = 4;
 
         private readonly IKeyValueStorageService _keyValueStorageService;
         private readonly IFeatureService _featureService;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Any value of zero or less falls back to 30 days. For example, 14 stays 14, while 0 or -3
-        /// gives 30.
+        /// gives 30. This is the base delay; the banner multiplies it after consecutive cancels,
+        /// while the onboarding prompt uses it as it is.
         /// </summary>
         private int KeepMeInTheLoopDelay
         {
@@ -60,7 +65,8 @@
                 var outsideOfDelay = await CheckOutsideOfDelayAsync().ConfigureAwait(false);
                 var notificationsGranted = await _notificationPermissionService.GetCurrentStatusAsync().ConfigureAwait(false) == NotificationPermissionStatus.Granted;
                 // Permission granted means false. Otherwise, once the delay has passed (say 40
-                // days since the last dismissal with a 30-day delay) the banner shows whatever the
+                // days since a single cancel with a 30-day delay; consecutive cancels lengthen
+                // the delay, see CheckOutsideOfDelayAsync) the banner shows whatever the
                 // cancel flag holds. Inside the delay (say 5 days) it shows only if the last
                 // dismissal was not a cancel. Because `||` short-circuits, the cancel flag is read
                 // only inside the delay.
@@ -73,9 +79,19 @@
         public async Task DidDismissKeepMeInTheLoopBannerAsync(bool userCancelled)
         {
             var lastSeenDatetime = DateTime.UtcNow;
-            // Both the cancel flag and the timestamp are overwritten on every dismissal, so only
-            // the latest dismissal counts.
+            // A cancel extends the run of consecutive cancels; any other dismissal ends it, so the
+            // next delay starts again from the base value.
+            var cancelCount = 0;
+            if (userCancelled)
+            {
+                var previousCount = await _keyValueStorageService.UserAccountGetAsync<int>(KeepMeInTheLoopConsecutiveCancelCount, 0);
+                cancelCount = Math.Max(previousCount, 0) + 1;
+            }
+
+            // The cancel flag, the cancel count and the timestamp are overwritten on every
+            // dismissal, so only the latest dismissal counts for the flag and the timestamp.
             await _keyValueStorageService.UserAccountInsertAsync(KeepMeInTheLoopCancelButtonClicked, userCancelled);
+            await _keyValueStorageService.UserAccountInsertAsync(KeepMeInTheLoopConsecutiveCancelCount, cancelCount);
             await _keyValueStorageService.UserAccountInsertAsync(KeepMeInTheLoopLastSeenDatetime, lastSeenDatetime);
         }
 
@@ -90,9 +106,30 @@
                 return true;
             }
 
-            // `TotalDays` is fractional, so with a 30-day delay, 29.9 days gives false and 30.0
-            // gives true.
-            return (DateTime.UtcNow - lastSeenDatetime).TotalDays >= KeepMeInTheLoopDelay;
+            var delayMultiplier = await GetBannerDelayMultiplierAsync().ConfigureAwait(false);
+
+            // `TotalDays` is fractional, so with a 30-day base delay and at most one cancel in a
+            // row, 29.9 days gives false and 30.0 gives true. After three consecutive cancels the
+            // bar is 120.0 days.
+            return (DateTime.UtcNow - lastSeenDatetime).TotalDays >= (double)KeepMeInTheLoopDelay * delayMultiplier;
+        }
+
+        /// <summary>
+        /// Returns how many times the base delay the banner waits after the latest dismissal. No
+        /// recorded cancel or a single cancel gives 1, two consecutive cancels give 2, and three or
+        /// more give <see cref="MaxCancelDelayMultiplier"/>, which is 4.
+        /// </summary>
+        private async Task<int> GetBannerDelayMultiplierAsync()
+        {
+            var cancelCount = await _keyValueStorageService.UserAccountGetAsync<int>(KeepMeInTheLoopConsecutiveCancelCount, 0).ConfigureAwait(false);
+
+            var multiplier = 1;
+            for (var i = 1; i < cancelCount && multiplier < MaxCancelDelayMultiplier; i++)
+            {
+                multiplier *= 2;
+            }
+
+            return Math.Min(multiplier, MaxCancelDelayMultiplier);
         }
 
         public async Task DidDismissOnboardingKeepMeInTheLoopAsync()
